The visibility checks in the app tests are written out by hand again and again as Assert.True or Assert.False around Play.Shown. Only the back-key ordering test passes the object's name as the failure message. Everywhere else a failing check says only that a boolean was wrong, not which panel or button it was or whether it should have been shown or hidden. This matters most in the unlock test, where several buttons are checked back to back. Every visibility check in the file should be stated one way and should name the object and its wrong state when it fails.

Across the file, whether something is on screen is always asked through Play.Shown. The answer is wrapped in Assert.True or Assert.False, mostly with no message. BackKey checks that CatMosquino and Calendar are hidden after back. BackKeyClosesOneThingInOrder runs Assert.All over the panels still open with the name as the message, and then checks that the first one is closed, again with the name. TripCountUnlocks checks AlbumButton, MiniGameButton, MiniGameButton_New, BellButton, BuyCatTutorial and BoutiqueTutorial this way, some of them twice across the restart. SmallParts checks that ThankYou is hidden.

The weakness is that only one test tells you which object broke. TripCountUnlocks places several of these checks in a row. If Play.Shown("BellButton") turns true too early, the failure reports a false/true mismatch and a line number, and nothing else. The reader then has to count lines to learn whether the bell appeared early or the "New" marker failed to clear. The shape of the check also varies: a lambda with a message in one test, bare calls in the others. That makes it easy to drop the message by accident in the next test.

I want one small static helper beside Trip and CameraAt. It takes the expected state and any number of names, and asserts each with Assert.All. The message names the object and the state it was actually found in: "BellButton is shown" when it should be hidden, "BellButton is hidden" when it should be shown. Using Assert.All inside the helper keeps what BackKeyClosesOneThingInOrder has today. When several panels in the Skip(i) tail are wrongly closed, every one of them is reported, not just the first. The helper builds its message from a plain Assert.True on the comparison Play.Shown(n) == shown, which is a call the file already makes.

I considered two helpers instead, one for shown and one for hidden. That doubles the code for no gain, because the state reads clearly as the first argument. I also considered folding neighbouring checks into one call with several names. I keep each check on its own line in its original place instead. In TripCountUnlocks the visibility checks sit between Trip, Play.Logged and the coin reads, and their order relative to those calls matters: BoutiqueTutorial must be hidden before "wait 2" and shown after it. Keeping the lines where they are means nothing about timing changes.

The Play.Logged check and the interactable checks on GemExchangeButton are not visibility checks, so they stay as plain asserts. The skipped tail in BackKeyClosesOneThingInOrder is an IEnumerable and the helper takes a params array, so that call needs ToArray. System.Linq is already imported for Skip. That test's comment, which says every later panel must stay shown and the first still-open one must close, stays true word for word.

Two examples. In BackKey, if back fails to close the calendar, the current check reports that Assert.False got true, with no name. The new one reports "Calendar is shown". In BackKeyClosesOneThingInOrder at i = 2, if MiniGame had closed early, the current lambda reports a failure whose message is "MiniGame". The new helper still reports MiniGame by name and adds that it is hidden, so the reader knows which direction it went wrong.

No check is loosened. Each Assert.True(Play.Shown(x)) becomes a positive check of x, and each Assert.False becomes a negative one. The condition asserted is exactly the same, only the message grows. The rest of the file is untouched: the camera tests, EditorGenerators, Progress and ProgressKept use no visibility checks.

To confirm the behaviour is kept, the visible outcome of a passing run is the same, because the asserted conditions do not change. The failure messages are the only difference. A quick way to see the gain is to break one expectation by hand, for example expecting BellButton to be shown before the restart. The run should then fail with "BellButton is hidden" instead of a bare boolean mismatch.

@@ -22,6 +22,13 @@
     /// </summary>
     static Vector3 CameraAt => Camera.main.transform.position;
 
+    /// <summary>
+    /// Asserts that every named object is shown, or hidden when shown is false. A failure names
+    /// each object in the wrong state and the state it was found in.
+    /// </summary>
+    static void Visible(bool shown, params string[] names) =>
+        Assert.All(names, n => Assert.True(Play.Shown(n) == shown, n + (shown ? " is hidden" : " is shown")));
+
     [Fact]
     public void BackKey()
     {
@@ -29,9 +36,9 @@
         // game running and "yes" sets QuitRequested.
         Play.Home();
         Play.Do("click InventoryManager EnableBoutique", "back");
-        Assert.False(Play.Shown("CatMosquino"));
+        Visible(false, "CatMosquino");
         Play.Do("click RewardedCalendar ShowCalendar", "back");
-        Assert.False(Play.Shown("Calendar"));
+        Visible(false, "Calendar");
         Play.Do("back");
         Assert.Equal("Do you want to leave?", AndroidDialog.Open.Message);
         Play.Do("answer no");
@@ -54,9 +61,9 @@
         string[] open = { "QuestionBox", "NewCatShare", "CatMosquino", "MiniGame", "AlbumSelector", "TravelMenu", "Settings" };
         for (int i = 0; i < open.Length; i++)
         {
-            Assert.All(open.Skip(i), n => Assert.True(Play.Shown(n), n));
+            Visible(true, open.Skip(i).ToArray());
             Play.Do("back");
-            Assert.False(Play.Shown(open[i]), open[i]);
+            Visible(false, open[i]);
             Assert.Null(AndroidDialog.Open);
         }
         // Closing the question box with back does not carry out the exchange.
@@ -110,25 +117,25 @@
         // 4 trips and shows the new minigame button. With 4 gems, the price of a random cat, the
         // buy-cat tutorial also shows.
         Play.Home(gems: 4, trips: 3);
-        Assert.True(Play.Shown("AlbumButton"));
-        Assert.False(Play.Shown("MiniGameButton"));
+        Visible(true, "AlbumButton");
+        Visible(false, "MiniGameButton");
         Trip();
-        Assert.True(Play.Shown("MiniGameButton_New"));
+        Visible(true, "MiniGameButton_New");
         Assert.True(Play.Logged("Tutorial step=Tutorial8"));
-        Assert.False(Play.Shown("BellButton"));
-        Assert.True(Play.Shown("BuyCatTutorial"));
+        Visible(false, "BellButton");
+        Visible(true, "BuyCatTutorial");
         // After the restart at 7 trips the bell button shows and the "New" marker is gone.
         PlayerPrefs.SetInt("moneyforcollege.txt?tag=TheftTimes", 7);
         Play.Restart();
-        Assert.True(Play.Shown("BellButton"));
-        Assert.False(Play.Shown("MiniGameButton_New"));
+        Visible(true, "BellButton");
+        Visible(false, "MiniGameButton_New");
         // The Trip reaching 8 trips brings the boutique tutorial after a delay, and coins rise by
         // 100 during that wait.
         Trip();
         int coins = Play.Coins;
-        Assert.False(Play.Shown("BoutiqueTutorial"));
+        Visible(false, "BoutiqueTutorial");
         Play.Do("wait 2");
-        Assert.True(Play.Shown("BoutiqueTutorial"));
+        Visible(true, "BoutiqueTutorial");
         Assert.Equal(coins + 100, Play.Coins);
     }
 
@@ -171,7 +178,7 @@
         Play.Home();
         // DisableSelfCall hides the ThankYou panel.
         Play.Do("click ThankYou SetActive true", "click ThankYou DisableSelfCall");
-        Assert.False(Play.Shown("ThankYou"));
+        Visible(false, "ThankYou");
         Assert.Contains("[sound] purr", ServicesTests.Out("click Settings PlaySound purr"));
         Play.Do("click RewardedCalendar ShowCalendar");
         // Calendar day 7 pays 45 coins, and day 5 pays a gem.
